EditableDoodad declares circular point access and appending, but says nothing about what they mean. Every shape has to work out its own wraparound, including for the index just before the first point, and nothing keeps the circular calls in step with the plain ones. A new shape can easily return a negative index, or append a point by a different path from an insert.

Give these operations one correct meaning in EditableDoodad that a shape gets without writing it, including for an empty shape. Shapes that already supply their own versions must compile and behave as they do today.

At present AddControlPoint, CircIndex, CircGetControlPoint and CircSetControlPoint are all abstract, with no comment on any of them. Yet none of them needs to know how points are stored. Appending is an insertion at the current count, and the two circular accessors are the plain accessors applied to a wrapped index. The class already declares GetNumControlPoints, GetControlPoint, SetControlPoint and InsertControlPoint, so everything needed to define the other four is here. What is missing is the definition itself.

The weak point is CircIndex. Callers do step below zero: the editing code asks for CircGetControlPoint(_editIndex - 1) and for CircIndex(adjIdx - 1), so an index of 0 there probably turns into -1 on a routine path. In C# the remainder operator keeps the sign of its left operand, so the first thing anyone would write, index % count, is wrong for precisely that input. Leaving each derived class to rediscover this, with no word in the contract, is the defect I want to close.

Take a shape with four points. Today CircIndex(-1) has no answer in this class, and a subclass that writes the bare remainder returns -1, which is no point at all. With the definition I have in mind, -1 % 4 is -1, the negative result has 4 added, and the answer is 3, the last point. CircIndex(4) gives 0 and CircIndex(-5) gives 3, so going round more than once in either direction also works. CircIndex(2) stays 2.

An empty shape needs a decision, because a remainder by zero throws DivideByZeroException. I return -1 there. Returning 0 would look like a usable index when there is no point to use, and returning the argument unchanged could do the same. With -1, CircGetControlPoint and CircSetControlPoint pass on an index that can never be valid, and the plain methods treat it as they treat any other bad index. What each shape does with a bad index is its own affair and still has to be checked shape by shape, but at least the circular call and the plain call then agree.

For appending, the default is InsertControlPoint at GetNumControlPoints(). Doodad already ends an append by calling InsertControlPoint at its own count, so this is the meaning in use and not a new one. It matters because PointInserted exists so that derived classes can shift per-point data; an append that goes by another route could leave that data out of step with the points. I also want the comment on PointInserted to say that an appended point counts, and which index it arrives with.

The way to do this is to turn the four members from abstract into virtual and give them bodies. An override of an abstract member is equally an override of a virtual one, so existing derived classes compile untouched and their versions still win. Non-virtual methods would guarantee a single behaviour, but they would break every existing override, and Doodad for one overrides CircSetControlPoint. A static helper for the wrap would also work, but each shape would still have to remember to call it, which is the situation I am trying to leave.

I considered giving ClearControlPoints and Reverse defaults too, and I am leaving them abstract. Both would have to be built from calls that return bool and may refuse, so a default could stop halfway with some points changed. That is worse than asking the derived class to do it. The same goes for edges and planes, which depend on types whose details do not belong in this class. Only operations that reduce to a single call on another member get a body.

There is one trap in the new arrangement. If a future shape writes InsertControlPoint so that inserting at the end calls AddControlPoint, and does not override AddControlPoint, the two call each other without end. No current class can fall into this through the inherited version, since each concrete shape has had to get its own AddControlPoint from somewhere. I put the warning on InsertControlPoint, where the person writing that override will look, along with the fact that the count itself is an accepted index.

A test should use a minimal concrete shape that does not override the four members. It should pin CircIndex for -5, -1, 0, 3 and 4 with four points, and -1 for any argument with none. It should check that CircSetControlPoint(-1, p) reaches SetControlPoint with index 3 and returns its result, including a false. Finally it should check that AddControlPoint calls InsertControlPoint with the old count and passes a refusal back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A shape made of control points. Derived classes keep the points, and Validate decides
-    /// whether an edit is accepted.
+    /// whether an edit is accepted. Appending and circular indexing follow from the other point
+    /// methods, so they are defined here and derived classes inherit them unless they override them.
     /// </summary>
     [Serializable]
     public abstract class EditableDoodad : Base
@@ -24,21 +25,62 @@
 
         // ------------------ EditableDoodad virtual Methods--------------- //
 
+        //The abstract methods depend on how the points are stored, so the derived class supplies them.
+        //The ones with a body only combine the abstract ones. An override of those has to keep
+        //the meaning given here.
+
         public abstract GeomD GetControlPoints();
         public abstract Polygon GetControlPointsAsPoly();
         public abstract void SetControlPoints(GeomD pts);
         public abstract int GetNumControlPoints();
-        public abstract bool AddControlPoint(PointD newPoint);
+        /// <summary>
+        /// Appends a point. This is an insertion after the last point, and it returns false
+        /// when that insertion is refused.
+        /// </summary>
+        public virtual bool AddControlPoint(PointD newPoint)
+        {
+            return InsertControlPoint(GetNumControlPoints(), newPoint);
+        }
+
         public abstract PointD GetControlPoint(int index);
         public abstract bool SetControlPoint(int index, PointD newPoint);
+        /// <summary>
+        /// Inserts a point before the one at index. An index equal to the number of points appends.
+        /// Do not call AddControlPoint from here unless it is overridden too, since it calls back.
+        /// </summary>
         public abstract bool InsertControlPoint(int index, PointD newPoint);
         public abstract bool RemoveControlPoint(int index);
         public abstract void ClearControlPoints();
         public abstract LineSeg GetEdge(int index);
         public abstract PointD GetEdgeVector(uint index);
-        public abstract int CircIndex(int index);
-        public abstract PointD CircGetControlPoint(int index);
-        public abstract bool CircSetControlPoint(int index, PointD newPoint);
+
+        /// <summary>
+        /// Wraps any index, negative ones included, onto an existing control point.
+        /// Returns -1 when there are no control points.
+        /// </summary>
+        public virtual int CircIndex(int index)
+        {
+            int count = GetNumControlPoints();
+
+            if (count == 0)
+                return -1;
+
+            // % keeps the sign of index, so the point before the first one comes out as -1.
+            int wrapped = index % count;
+
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        public virtual PointD CircGetControlPoint(int index)
+        {
+            return GetControlPoint(CircIndex(index));
+        }
+
+        public virtual bool CircSetControlPoint(int index, PointD newPoint)
+        {
+            return SetControlPoint(CircIndex(index), newPoint);
+        }
+
         public abstract void Reverse();
         public abstract void SetZs(double zVal);
         public abstract void ProjectZToPlane(PlaneEq eq);
@@ -65,6 +107,7 @@
         protected abstract void PointRemoved(int a);
         /// <summary>
         /// Called so derived classes can shift per-point data when the point list changes.
+        /// An appended point counts as well; its index is the number of points before the append.
         /// </summary>
         protected abstract void PointInserted(int a);
 
